A light definition keeps stale flicker state after its settings change. When flickering is switched off, the last flicker intensity, flicker radius and elapsed time stay behind, so the light can appear stuck at whatever level it last flickered to, and switching it on again resumes from old values. When a minimum or maximum intensity or radius changes, the current flicker value can also lie outside the new limits. Switching flicker off should leave no flicker state, and current flicker values should always respect the limits just set, whichever limit is assigned first. Existing properties and saved data must stay compatible.

LightDefinition holds two kinds of data side by side: the settings that describe a light, and the running state of its flicker, namely Elapsed, FlickerIntensity and FlickerRadius. Each setter involved here only hands its value to UpdateProperty for its own backing field. Nothing connects a change in a setting to the running state derived from it, and that gap is the cause of the problem.

The clearest case is Flicker. Take a flickering light whose FlickerIntensity is 0.3, whose FlickerRadius is 2 and whose Elapsed is 40 milliseconds. Assigning false to Flicker today updates the flag and leaves all three values as they are. Code that prefers the flicker value whenever one is present, which the nullable type invites, would then probably keep drawing a steady light at 0.3. With the change, the same assignment leaves both values null and Elapsed at zero, which is the honest description of a light that is not flickering.

I clear on every assignment of false and leave an assignment of true alone. Clearing on the way out is enough for the next start to be clean, as long as nobody writes the state while the light is off. It also means an object initializer that sets Elapsed and then turns Flicker on keeps what it asked for. Repeating false on a light that is already off is harmless, because there is no meaningful flicker state to lose at that point.

The second case is the limits. Suppose the intensity range is 0.2 to 1 and the current sample is 0.9. Setting MaximumIntensity to 0.5 today leaves the sample at 0.9, above the maximum the caller has just chosen, until something takes a new sample. With a long flicker duration that could be noticeable. Under the new setter the sample becomes 0.5 straight away. The radius pair has exactly the same shape, so all four limit setters need the same treatment, or the fix would be half done.

I considered dropping the sample to null whenever a limit moves, since that is simpler. It would throw away a perfectly good sample when the new range still contains it, and a light in the middle of a flicker would probably jump to its fallback level each time someone adjusted a limit. Pulling the sample to the nearest limit only touches it when it is actually out of range, so a sample of 0.4 in a range of 0.2 to 1 is still 0.4 after the maximum drops to 0.5.

Another option is to reject or correct a minimum that exceeds the maximum. I do not want that. Callers and deserialized data set the limits one at a time, so a range that is briefly inverted is normal, and altering the limits themselves would change the values people get back. The limits stay exactly as assigned, and only the derived sample moves.

That makes the inverted moment the edge case to get right. I apply the maximum first and the minimum second, so the minimum wins while the two are out of order. Consider a sample of 6 in a range of 5 to 8 that is being moved to 1 to 2. If the minimum goes first, the sample stays 6 and then becomes 2. If the maximum goes first, it drops to 2, is raised to 5 by the old minimum, and then becomes 2 once the minimum is lowered to 1. Both orders finish at 2, inside the final range.

Each setter adjusts the running state before calling UpdateProperty. If that call notifies listeners synchronously, which is probable for an observable type, a listener that reacts by reading the flicker values gets ones that already fit the new setting. The limit being assigned is therefore passed as the incoming value, while the other one comes from its field. UpdateProperty is still called directly from the property setter with the same arguments, so whatever it derives from the calling member should not change.

A missing sample needs no special branch. Comparisons on a nullable float are false when it holds null, so the shared helper returns null untouched and a light that has never been sampled does not gain a value. FlickerRadius remains ignored by both JSON serializers, and no property changes its name or type. Construction such as the hero's light and the map editor's comparison by ID carry on as before.

Tests should pin down that assigning false to Flicker clears both samples and Elapsed, and that assigning true clears nothing. They should also lower a maximum below the sample and raise a minimum above it, for intensity and for radius, and move a whole range in both assignment orders. A null sample should stay null throughout. It is worth checking too that whatever advances the flicker does not write to the state of a light that is switched off.

@@ -75,7 +75,18 @@
         public bool Flicker
         {
             get => flicker;
-            set => this.UpdateProperty(ref flicker, value);
+            set
+            {
+                if (!value)
+                {
+                    // A light that does not flicker must not keep the state of its last flicker.
+                    Elapsed = TimeSpan.Zero;
+                    FlickerIntensity = null;
+                    FlickerRadius = null;
+                }
+
+                this.UpdateProperty(ref flicker, value);
+            }
         }
 
         /// <summary>
@@ -105,7 +116,11 @@
         public float MaximumIntensity
         {
             get => maximumIntensity;
-            set => this.UpdateProperty(ref maximumIntensity, value);
+            set
+            {
+                FlickerIntensity = LimitSample(FlickerIntensity, minimumIntensity, value);
+                this.UpdateProperty(ref maximumIntensity, value);
+            }
         }
 
         /// <summary>
@@ -115,7 +130,11 @@
         public float MaximumRadius
         {
             get => maximumRadius;
-            set => this.UpdateProperty(ref maximumRadius, value);
+            set
+            {
+                FlickerRadius = LimitSample(FlickerRadius, minimumRadius, value);
+                this.UpdateProperty(ref maximumRadius, value);
+            }
         }
 
         /// <summary>
@@ -125,7 +144,11 @@
         public float MinimumIntensity
         {
             get => minimumIntensity;
-            set => this.UpdateProperty(ref minimumIntensity, value);
+            set
+            {
+                FlickerIntensity = LimitSample(FlickerIntensity, value, maximumIntensity);
+                this.UpdateProperty(ref minimumIntensity, value);
+            }
         }
 
         /// <summary>
@@ -135,7 +158,11 @@
         public float MinimumRadius
         {
             get => minimumRadius;
-            set => this.UpdateProperty(ref minimumRadius, value);
+            set
+            {
+                FlickerRadius = LimitSample(FlickerRadius, value, maximumRadius);
+                this.UpdateProperty(ref minimumRadius, value);
+            }
         }
 
         /// <summary>
@@ -168,5 +195,28 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public float? FlickerRadius { get; set; }
+
+        /// <summary>
+        /// Brings a flicker sample back within the given limits.
+        /// </summary>
+        /// <param name="sample">The current sample, or <c>null</c> if there is none.</param>
+        /// <param name="minimum">The lowest allowed value.</param>
+        /// <param name="maximum">The highest allowed value.</param>
+        /// <returns>The sample within the limits, or <c>null</c> if there is none.</returns>
+        /// <remarks>The minimum wins while the limits are out of order, as they are set one at a time.</remarks>
+        private static float? LimitSample(float? sample, float minimum, float maximum)
+        {
+            if (sample > maximum)
+            {
+                sample = maximum;
+            }
+
+            if (sample < minimum)
+            {
+                sample = minimum;
+            }
+
+            return sample;
+        }
     }
 }
